A request object can only gain linkage names. Each AddLinkageName call appends, so reusing one instance for a second request sends every earlier name as well. Cards, by contrast, can be replaced wholesale. Callers need the same option for linkage names: replace the whole set in one call, or empty it, so that a reused request carries only the names meant for it.

The request keeps two lists behind its public surface. `SetCard` clears `_cardList` and refills it from the tuples it is given, so each call replaces the previous cards. `_coordinationDataList` is only reachable through `AddLinkageName`, which adds one anonymous `{ linkageName }` object per call and never removes anything. The class comment already points this out: linkage names pile up across calls on the same instance. A caller that builds one `GetTransactionIDRequest`, sends it, and then wants to send a different set of linkage names has no way to drop the old ones short of creating a new request object. Creating a new object also means filling in the `Header` again. The one caller in the program sets `Header.BusinessType` and calls `SetCard` on a fresh instance, so today nothing breaks. The asymmetry is still a trap for anyone who reuses the object.

The obvious model is `SetCard`. I want a setter that takes a sequence of names, clears `_coordinationDataList`, and adds each name. It should go through `AddLinkageName` so the serialized shape stays exactly `{"linkageName": ...}` and is defined in one place. I prefer this to a separate clear method. Passing an empty sequence already empties the list, and a single "set" call reads the same way as `SetCard`, which keeps the two lists easy to reason about side by side. The parameter is `IEnumerable<string>` rather than a `List`, so arrays and LINQ results can be passed directly. `System.Collections.Generic` is already imported, so no import is needed. `AddLinkageName` stays exactly as it is, so appending keeps working for callers who rely on it.

For edge cases I mirror `SetCard`. A null sequence throws in the `foreach` after the list has already been cleared, and I say so in a comment, the way `SetCard` does. A null entry is handed to `AddLinkageName` unchanged, just as a direct call would be. Under `NullValueHandling.Ignore` it serializes as an empty object, the same as today. Duplicates are kept, because `AddLinkageName` does not filter them either. The class comment at the top says only that linkage names pile up. It needs to mention that they can now be replaced, otherwise it reads as if there were no way out.

Here is an example. After `AddLinkageName("A")` and `AddLinkageName("B")`, `ToJson` writes `coordinationDataList` as `[{"linkageName":"A"},{"linkageName":"B"}]`. Today, a further `AddLinkageName("C")` gives three entries, A, B and C. With the new setter, `SetLinkageNames(new[] { "C" })` leaves only `[{"linkageName":"C"}]`. `SetLinkageNames(new string[0])` gives `[]`, which `ToJson` still writes because the array itself is never null.

A test should pin down four things. Calling the setter after several `AddLinkageName` calls leaves only the new names, in the order given. An empty sequence yields an empty `coordinationDataList` array. `AddLinkageName` after the setter still appends. The card list is untouched by any of this.

@@ -2,7 +2,7 @@
  * Collects cards and linkage names; ToJson then stamps the fixed APIID and BusinessType onto the
  * header and serializes both lists under payload as indented JSON. SetCard replaces the card list
  * wholesale, while AddLinkageName only appends, so linkage names pile up across calls on the same
- * instance.
+ * instance unless SetLinkageNames is used to replace them.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// 連携名リストの設定
+        /// </summary>
+        /// <param name="linkageNames">連携名リスト</param>
+        public void SetLinkageNames(IEnumerable<string> linkageNames)
+        {
+            // Replaces any names added earlier, mirroring SetCard; an empty sequence leaves the list
+            // empty, and a null linkageNames throws in the foreach after the list has been emptied.
+            _coordinationDataList.Clear();
+            foreach (var linkageName in linkageNames)
+            {
+                AddLinkageName(linkageName);
+            }
+        }
+
+        /// <summary>
         /// JSON化
         /// </summary>
         /// <returns>JSON文字列</returns>
